PDF417 options built from an option string accept a column, row or error level that the properties refuse. "Col=99" produces an options object without complaint, and the failure only appears later, for example when the object is cloned, far from the string that caused it. An out-of-range column, row or error level in the string should be rejected while the string is read, with the same BarCodeException and error code the matching property gives. In-range values and -1 for automatic must keep working, and the constructor's documentation should state the accepted ranges.

The string constructor of PDF417Options splits its input on commas, takes the first three letters of each entry as a key and parses the rest from the fifth character on. For col, row and err it writes the parsed integer straight into m_Col, m_Row or m_ErrorLevel. Nothing looks at the number in between, and the remark beside that code admits that the property range checks are skipped.

The setters of ErrorLevel, Column and Row are strict about the same three values. Column allows 1 to 30, Row allows 3 to 90 and ErrorLevel allows 0 to 8, each with -1 as the extra value for automatic. Anything else throws a BarCodeException whose code names the offending setting. So one class has two ways in, and only one of them enforces the rules.

The cost shows up in Clone. It creates a fresh instance and copies each value through the setters, so an object that was built without any error can refuse to be copied. Whoever calls Clone then gets an exception about a column they never set, while the string that carried the bad number may have been read much earlier. That distance between cause and failure is the real defect; the range rule itself is fine.

Take the string "Col=99,Row=2". Today m_Col becomes 99 and m_Row becomes 2, and the constructor returns normally. A later Clone assigns Column first, the setter sees 99 above 30, and the exception carries PDF417Col. With the check in the constructor, the same string throws PDF417Col while its first entry is being read, and no object with impossible settings ever exists.

A string that is right today has to give the same result. "Col=30,Err=8" sits on both upper limits: 30 is not greater than 30 and 8 is not greater than 8, so both are stored exactly as now. "Col=-1" also has to pass, because -1 is the documented way to ask for automatic sizing and the setter lets it through. The condition therefore keeps its exemption for -1 and its exact bounds.

The direct fix would be to assign the properties inside the constructor instead of the fields. That would reach the checks, but it would also route construction through code that announces a change after storing a value. An object still being built has nothing to announce. I prefer to keep plain field writes there and share only the part that matters, the validation.

Copying the three conditions into the constructor is the other obvious route, and I reject it. The bounds would then stand in two places, and this problem exists precisely because the two entry points do not share a rule. One small private method per setting, which returns the value when it is acceptable and throws otherwise, lets both the setter and the constructor store the result in a single statement.

I consider one generic range method taking a minimum, a maximum and an error code, but then every call site has to repeat the bounds and the code, which brings the duplication back unless named wrappers sit on top. Three short methods with the limits written in them are easier to read, and each pairs its range with its own error code, so a row can't be reported as a column by mistake.

Clamping or silently ignoring a bad number is also possible, and both are worse. A request for 99 columns quietly turned into 30 or automatic would yield a barcode the author did not ask for, with no hint why. The setters already answer this question by throwing, and other option classes in the program do the same for their own ranges, for instance the segment index of MicroPDF417Options. Throwing here is the consistent answer.

The setters must behave as before from the outside. They still check before storing, so a refused value leaves the old one in place, since the exception leaves the method before the assignment happens. The change notification still follows only a successful store. The early return ahead of the check is not touched either.

Some behaviour does shift for callers of the constructor. A string with an out-of-range column, row or error level now throws where it used to succeed, and entries are judged one by one in order, so "Col=99,Col=5" fails at the first entry although the second used to win. I accept that, because the string contains a value the class declares invalid. Text that is not a number still fails inside int.Parse as it does now, before any range is considered.

Stored strings deserve a thought. Values that went through the setters are in range, so option text produced from such objects should still load. Only text with impossible numbers, most likely written by hand, is refused. The type converter probably calls this constructor, and it still has to be checked that its callers present a BarCodeException sensibly; the setters raise the same type, so I expect no new kind of failure there.

I deliberately leave the key matching alone. The existing remark says that "colX5" is read like "Col=5", and tightening that would alter which strings are understood, a separate question from which numbers are allowed. The documentation does need work, though: the constructor should describe the keys and their ranges and name the exception, and the remarks about skipped checks and a throwing Clone stop being true, so they have to be reworded.

Tests should pin the edges on both entry points. For the string constructor that means columns 0 and 31, rows 2 and 91 and error level 9 throwing with their respective codes, and 1, 30, 3, 90, 0 and 8 being stored unchanged, along with -1 for each setting. The same numbers through the properties should give the same outcome, with the old value still present after a refusal. A last case clones an object built from a string that uses limit values and compares the option strings of both.

@@ -699,6 +699,29 @@
 		/// PDF417 オプションを作成します。
 		/// </summary>
 		/// <param name="str">オプション文字列</param>
+		/// <remarks>
+		/// <para>
+		/// 文字列のフォーマットは、以下の項目をカンマで区切って記述します。
+		///
+		/// <list type="bullet">
+		/// <item>
+		/// <term>Col</term>
+		/// <description>列を 1 から 30 で指定します。 -1 で自動設定になります。</description>
+		/// </item>
+		/// <item>
+		/// <term>Row</term>
+		/// <description>行を 3 から 90 で指定します。 -1 で自動設定になります。</description>
+		/// </item>
+		/// <item>
+		/// <term>Err</term>
+		/// <description>エラー訂正を 0 から 8 で指定します。 -1 で自動設定になります。</description>
+		/// </item>
+		/// </list>
+		/// </para>
+		/// </remarks>
+		/// <exception cref="BarCodeException">
+		/// 列、行、エラー訂正の値が指定可能な範囲にない場合に発生する。
+		/// </exception>
 		public PDF417Options(string str) : this()
 		{
 			if (string.IsNullOrEmpty(str))
@@ -711,14 +734,14 @@
 					// The first three letters pick the key and the value starts at the fifth
 					// character, so "Col=5" and "colX5" both give a column of 5.
 					var tag = a.Substring(0, 3).ToLower(CultureInfo.CurrentCulture);
-					// Values set here skip the property range checks, so an out-of-range column is
-					// stored as written.
+					// Values read here pass the same range checks as the properties, so an
+					// out-of-range value throws instead of being stored.
 					if (tag == "col")
-						m_Col = int.Parse(a.Substring(4), CultureInfo.CurrentCulture);
+						m_Col = CheckColumn(int.Parse(a.Substring(4), CultureInfo.CurrentCulture));
 					else if (tag == "row")
-						m_Row = int.Parse(a.Substring(4), CultureInfo.CurrentCulture);
+						m_Row = CheckRow(int.Parse(a.Substring(4), CultureInfo.CurrentCulture));
 					else if (tag == "err")
-						m_ErrorLevel = int.Parse(a.Substring(4), CultureInfo.CurrentCulture);
+						m_ErrorLevel = CheckErrorLevel(int.Parse(a.Substring(4), CultureInfo.CurrentCulture));
 					else if (a.ToLower(CultureInfo.CurrentCulture) == "simple")
 						m_Type = PDF417Type.Simple;
 					else if (a.Length > 17 && a.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
@@ -786,9 +809,7 @@
 					return;
 				// The range is checked before storing, so a rejected value leaves the old one in
 				// place.
-				if (value != -1 && (value < 0 || value > 8))
-					throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417ErrorLevel);
-				m_ErrorLevel = value;
+				m_ErrorLevel = CheckErrorLevel(value);
 				NotifyChangeValue();
 			}
 		}
@@ -816,9 +837,7 @@
 					return;
 				// The range is checked before storing, so a rejected column leaves the old one in
 				// place.
-				if (value != -1 && (value < 1 || value > 30))
-					throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
-				m_Col = value;
+				m_Col = CheckColumn(value);
 				NotifyChangeValue();
 			}
 		}
@@ -846,9 +865,7 @@
 					return;
 				// The range is checked before storing, so a rejected row leaves the old one in
 				// place.
-				if (value != -1 && (value < 3 || value > 90))
-					throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
-				m_Row = value;
+				m_Row = CheckRow(value);
 				NotifyChangeValue();
 			}
 		}
@@ -901,8 +918,8 @@
 		{
 			PDF417Options aPDF417Options = this;
 			PDF417Options pdF417Options = new PDF417Options();
-			// The setters validate their values, so a source holding out-of-range values parsed
-			// from a string makes Clone throw.
+			// The source values passed the same range checks when they were parsed or set, so the
+			// setters accept them here.
 			pdF417Options.Column = aPDF417Options.Column;
 			pdF417Options.ErrorLevel = aPDF417Options.ErrorLevel;
 			pdF417Options.Row = aPDF417Options.Row;
@@ -911,6 +928,45 @@
 			return pdF417Options;
 		}
 
+		/// <summary>
+		/// エラー訂正の値が指定可能な範囲にあるかを確認します。
+		/// </summary>
+		/// <param name="value">エラー訂正の値</param>
+		/// <returns>確認済みの値</returns>
+		private static int CheckErrorLevel(int value)
+		{
+			// -1 means automatic and is always accepted.
+			if (value != -1 && (value < 0 || value > 8))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417ErrorLevel);
+			return value;
+		}
+
+		/// <summary>
+		/// 列の値が指定可能な範囲にあるかを確認します。
+		/// </summary>
+		/// <param name="value">列の値</param>
+		/// <returns>確認済みの値</returns>
+		private static int CheckColumn(int value)
+		{
+			// -1 means automatic and is always accepted.
+			if (value != -1 && (value < 1 || value > 30))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
+			return value;
+		}
+
+		/// <summary>
+		/// 行の値が指定可能な範囲にあるかを確認します。
+		/// </summary>
+		/// <param name="value">行の値</param>
+		/// <returns>確認済みの値</returns>
+		private static int CheckRow(int value)
+		{
+			// -1 means automatic and is always accepted.
+			if (value != -1 && (value < 3 || value > 90))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
+			return value;
+		}
+
 
 	}
 }
